The service test can pass when the service is broken. If the service crashes after copying its first lines, `kill -TERM` goes to a process that no longer exists and nobody notices. The following "exits within ten seconds" check then passes without testing shutdown. A service that dies at startup makes the test sit through the whole wait before it fails. The cleanup also has gaps. It removes only the .log rows, never the .txt rows that a failing run leaves behind. It does not wait for a killed service to finish before deleting rows. The test should fail when the service is not running and should always leave the database clean.

The test starts mono-service with the built executable. Every two seconds it appends a line to a .log file and a .txt file in the watched folder, until a row for the .log file shows up or about 30 seconds pass. After one more two-second pass it asserts that .log rows exist and .txt rows do not. Then it runs `kill -TERM` on the service's id, waits for that helper, and asserts `service.WaitForExit(10000)`. The finally block kills the service if it is still running, deletes the .log rows and removes the files.

The weak point is the stop check. `Process.Start("kill", ...).WaitForExit()` ignores how kill ended, and nothing checks that the service was alive when the signal went out. Suppose the service inserts a row and then crashes, for example on a later line. `CountEntries(name + ".log")` is then 1, the .txt count is 0, and kill fails because the pid is gone. `service.WaitForExit(10000)` returns true at once, since the process has already exited. The test passes even though the service never handled SIGTERM and did not keep running. The check meant to prove a clean shutdown proves nothing here.

I will make the test require a running service before the signal, with `Assert.False(service.HasExited, ...)` directly before the kill. I will also require kill itself to succeed by checking its exit code for 0. Checking the exit code alone would catch most crashes, but the `HasExited` assertion gives a message that says what went wrong. Together they also close the small window where the process dies while kill is running. Wrapping the helper process in `using` disposes it, which the bare `Process.Start(...).WaitForExit()` never did.

The wait loop has a related gap. If mono-service cannot start the service at all, for example because of a bad config, its process exits at once. The loop keeps appending lines and sleeping for the full 30 seconds, and the failure only comes from `Assert.NotEqual`, which does not say why. Adding `&& !service.HasExited` to the loop condition ends the wait as soon as the process is gone. Right after the loop I assert that the service has not exited, so the failure names the real cause. I place that assertion before the extra two-second pass, because the .txt check is meaningless if nobody was watching the folder.

The finally block can also lose its cleanup. `service.HasExited` followed by `service.Kill()` is a race. If the process exits between the two calls, `Kill` throws `InvalidOperationException`. The exception skips every deletion below it and hides the assertion failure that brought us into the finally block. I catch that one exception around `Kill` and treat it as "already gone". I considered dropping the `HasExited` check and always calling `Kill` inside the try. Keeping the check is clearer, and it avoids relying on the exception in the normal case.

After `Kill` the code deletes rows immediately, so a service still shutting down could insert a row after `TestLog.Delete`. A plain `service.WaitForExit()` after the kill closes that gap. It cannot block for long, because the process has either already exited or was just sent a kill. It also runs on the success path, where the process has already exited and the call returns at once.

Cleanup only ever deletes `name + ".log"` rows. Rows for `name + ".txt"` exist only when the test has failed, when the service copied a file it should have ignored. Those rows then stay in the LogEntry table forever. Calling `TestLog.Delete(name + ".txt")` next to the existing call fixes this, using the helper the same way it is already used. On a passing run it deletes nothing.

Three runs show the difference. With a healthy service, the loop ends after the first round in which a row appears. Both `HasExited` assertions see a live process, kill exits 0, the service stops within ten seconds and the assertions pass as before. With a service that inserts one row and then exits, the current test passes. Under the new lines, `Assert.False(service.HasExited, ...)` fails with a message saying the service exited before SIGTERM. Cleanup then waits, deletes the rows for both names and removes the files. With a service that dies at startup, the loop now stops on its first check instead of after about 30 seconds, and the failure says no .log line arrived before the exit.

No existing assertion is loosened. The .log and .txt counts and the ten-second exit bound stay the same, and each new check only adds a way to fail. The header comment still holds, since the test still stops the process with SIGTERM and cleans up files and rows. Nothing outside the test method depends on it. `InvalidOperationException` comes from System, which is already imported, so no new using is needed.

@@ -46,20 +46,31 @@
                     var waited = Stopwatch.StartNew();
                     // Each two-second round adds a line to both files, for about 30 seconds at
                     // most.
-                    while (CountEntries(name + ".log") == 0 && waited.Elapsed.TotalSeconds < 30)
+                    // The loop also ends if the service exits on its own, so a crash is reported at once
+                    // instead of after the full wait.
+                    while (CountEntries(name + ".log") == 0 && waited.Elapsed.TotalSeconds < 30
+                        && !service.HasExited)
                     {
                         File.AppendAllText(otherFile, TestLog.Line("other", ""));
                         File.AppendAllText(logFile, TestLog.Line("watched", "a@example.com"));
                         Thread.Sleep(2000);
                     }
+                    Assert.False(service.HasExited, "The service exited before any .log line arrived.");
                     Thread.Sleep(2000);
                     Assert.NotEqual(0, CountEntries(name + ".log"));
                     // The .txt file had one more pass in which it could be copied, yet it must
                     // have no entries.
                     Assert.Equal(0, CountEntries(name + ".txt"));
 
+                    // The service must still be running, or kill -TERM would hit a process that no longer
+                    // exists and the exit check below would pass without testing the signal.
+                    Assert.False(service.HasExited, "The service exited before it was sent SIGTERM.");
                     // After kill -TERM the service must exit within ten seconds.
-                    Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+                    using (var kill = Process.Start("kill", "-TERM " + service.Id))
+                    {
+                        kill.WaitForExit();
+                        Assert.Equal(0, kill.ExitCode);
+                    }
                     Assert.True(service.WaitForExit(10000));
                 }
                 finally
@@ -67,9 +78,20 @@
                     // A still-running service is killed so it cannot outlive a failed test.
                     if (!service.HasExited)
                     {
-                        service.Kill();
+                        try
+                        {
+                            service.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The service exited between the check and the kill.
+                        }
                     }
+                    // Waiting for the exit keeps a dying service from writing rows after they are deleted.
+                    service.WaitForExit();
                     TestLog.Delete(name + ".log");
+                    // Rows of the .txt file exist exactly when the test has failed, and must not stay behind.
+                    TestLog.Delete(name + ".txt");
                     File.Delete(logFile);
                     File.Delete(otherFile);
                     File.Delete(lockFile);
